The service popup on the loading screen is built as a bare set of parts. Its title, message and two buttons get no place of their own, and the buttons have no area that can take a touch. Lay the popup out so that the title sits above the message and the buttons stand side by side below, and let a touch on either button reach it. Players have to read and answer update, notice and maintenance popups. Names, texts and component links must stay as they are.

GateServicePopup builds the prefab from plain children. Title, Message, LeftButton and RightButton each come from Child and get one component, and the result goes straight into the popup's fields. Nothing in these lines sets a position, so every part stays wherever Child leaves it, which is probably the parent's origin. The buttons carry a UIButtonMessage and nothing else. NGUI finds what was touched by casting against colliders, so a button without one never hears of a press. The links are right, but the popup as built is a pile of labels that cannot be answered.

Take the two buttons as an example. Under the present lines, if Child leaves new objects at the origin, LeftButton and RightButton both sit at (0, 0, 0), on top of Title and Message, and a touch at (110, -120) within the popup meets no collider. With the layout I have in mind, LeftButton is at (-110, -120, 0) and RightButton at (110, -120, 0), each with a box of 200 by 70 units. The left one covers x from -210 to -10 and the right one from 10 to 210, both with y from -155 to -85. The same touch then lands on RightButton only, and a gap of 20 units keeps the two apart.

I want the places in the prefab rather than set on each copy. The alarm copies m_DefaultPupup for every entry, and a copy takes its children's local positions and colliders with it, so one description serves every popup. Moving the parts after each copy would mean touching game code for what is really scene data, and this builder already stands in for that data. Title goes to y 120 and Message to y 20, both centred, which leaves the message clear of the buttons' boxes unless its text runs to many lines.

The four parts need the same step, a child put at a place, and the buttons need a collider on top of it. Two small helpers cover that, and the positions sit together as named vectors so they can be tuned in one spot. Scenes is a partial class, so I give the new members a prefix of their own to keep them from clashing with helpers elsewhere. The button labels stay plain children of their buttons and move along with them.

Some things still have to be checked. The popup component may hide or move a button when an entry needs only one answer, and that should win over these defaults, since it happens on the copy. The prefab's own colliders must not take touches, which holds if the holder it is built under is inactive. Several popups open at once would still cover each other, because I only place parts within a popup.

A test should build the loading scene and check that Title is above Message, that both buttons are below it at different x, that each button has a BoxCollider and that the two boxes do not overlap. It should also check that the popup's fields still point at children with the same names.

@@ -4,6 +4,8 @@
 // data): the popup's titles and buttons, the patch's and the connections' steps on the loading screen
 // (the callers append the percentages) and the patch warning. The service's answer is the file
 // patch/cyronex_lnc/service.json.
+// The popup's parts are placed around its middle here, and its buttons get the colliders that take the
+// touches; the copies keep both.
 using UnityEngine;
 
 static partial class Scenes
@@ -31,17 +33,40 @@
         for (int i = 0; i < LoadingTexts.GetLength(0); i++) texts.AddContainer(LoadingTexts[i, 0], LoadingTexts[i, 1]);
     }
 
+    // The places of the popup's parts from its middle, and the size of a button's touch area, in UI units.
+    static readonly Vector3 GatePopupTitleAt = new Vector3(0f, 120f, 0f);
+    static readonly Vector3 GatePopupMessageAt = new Vector3(0f, 20f, 0f);
+    static readonly Vector3 GatePopupLeftAt = new Vector3(-110f, -120f, 0f);
+    static readonly Vector3 GatePopupRightAt = new Vector3(110f, -120f, 0f);
+    static readonly Vector3 GatePopupTouchSize = new Vector3(200f, 70f, 1f);
+
+    /// <summary>A child of the popup at its place.</summary>
+    static GameObject GatePopupPart(GameObject popup, string name, Vector3 at)
+    {
+        GameObject part = Child(popup, name);
+        part.transform.localPosition = at;
+        return part;
+    }
+
+    /// <summary>A button of the popup at its place, with the collider NGUI needs to send it touches.</summary>
+    static UIButtonMessage GatePopupButton(GameObject popup, string name, Vector3 at)
+    {
+        GameObject button = GatePopupPart(popup, name, at);
+        button.AddComponent<BoxCollider>().size = GatePopupTouchSize;
+        return button.AddComponent<UIButtonMessage>();
+    }
+
     static void GateServicePopup(CyronexAlarm alarm, GameObject prefabs)
     {
         LoadingTextList(alarm.transform.parent.gameObject);
         alarm.m_PopupLinkParent = Child(alarm.gameObject, "Popups");
 
         CyronexPopup popup = Child(prefabs, "CyronexPopup").AddComponent<CyronexPopup>();
-        popup.m_Title = Child(popup.gameObject, "Title").AddComponent<CustomUILabel>();
-        popup.m_Massege = Child(popup.gameObject, "Message").AddComponent<UILabel>();
-        popup.m_LeftButton = Child(popup.gameObject, "LeftButton").AddComponent<UIButtonMessage>();
+        popup.m_Title = GatePopupPart(popup.gameObject, "Title", GatePopupTitleAt).AddComponent<CustomUILabel>();
+        popup.m_Massege = GatePopupPart(popup.gameObject, "Message", GatePopupMessageAt).AddComponent<UILabel>();
+        popup.m_LeftButton = GatePopupButton(popup.gameObject, "LeftButton", GatePopupLeftAt);
         popup.m_LeftBtnLabel = Child(popup.m_LeftButton.gameObject, "Label").AddComponent<CustomUILabel>();
-        popup.m_RightButton = Child(popup.gameObject, "RightButton").AddComponent<UIButtonMessage>();
+        popup.m_RightButton = GatePopupButton(popup.gameObject, "RightButton", GatePopupRightAt);
         popup.m_RightBtnLabel = Child(popup.m_RightButton.gameObject, "Label").AddComponent<CustomUILabel>();
         alarm.m_DefaultPupup = popup.gameObject;
     }
